SecurityType lists four kinds of security, but nothing in it says that two of them are options on the other two. Code that wants to treat options alike has to know that both FUTURE_OPTION and OPTION count, and a check against OPTION alone silently misses options on futures. A security type should be able to say whether it is an option, which type it is written on, and which option type is written on it, and callers should be able to list the option types. Existing constants, codes, names, ordering and lookups must stay as they are.

SecurityType is a flat list. Its valueList holds FutureValue, FutureOptionValue, StockValue and OptionValue side by side, and each constant offers a name, an ordinal and an OE code. What a reader takes from the names, that one type is an option on a future and another an option on a stock, is stated nowhere as something code can ask for. The only link between FUTURE and FUTURE_OPTION is a shared word.

That matters because the name OPTION sounds more general than it is. Someone who wants to know whether a security is an option will naturally compare it with SecurityType.OPTION, and that comparison is false for FUTURE_OPTION. No exception follows, the code just takes the other branch. I know that the commission info class chooses an evaluator by comparing the type with OptionValue, StockValue and FutureValue in turn, so this style of test is in real use. Whether it deals with future options elsewhere still has to be checked, and I leave it alone here.

The existing numbers offer a tempting shortcut that I want to rule out. The constructor comment says that FUTURE_OPTION has ordinal 1 and code 4, while OPTION has ordinal 3 and code 2. Both options therefore have an odd ordinal and an even code, and a parity test would look as if it worked. It would be an accident of numbering, and a fifth type could break it without anyone noticing. I add a warning to that same comment, since that is where somebody looking at the numbers will be reading.

The obvious way to model the relation is another constructor argument holding the underlying type, kept in an instance field. I decide against it for two reasons. The class probably is serialized somewhere, as it carries state in instance fields and extends java.lang.Enum, and a new instance field could alter what is written or fail to load from older data. The second reason is that the reverse question, which option belongs to a stock, would still need a search or a second field set later, because the stock cannot refer to an option that has not been constructed yet.

A small static table avoids both. optionPairs has one row per option type, with the option in the first column and its underlying in the second: FutureOptionValue with FutureValue, and OptionValue with StockValue. Every new answer is read from those two rows, so the directions cannot drift apart, and a further option type needs one more row and no new branch. Two constants name the columns, because bare 0 and 1 in the indexing would be easy to swap by mistake.

The table has the same initialization hazard that the comment on valueList describes. Static initializers run in textual order, so a table placed above the constants would be filled with nulls. Every question would then answer as if there were no options at all, which is a quiet failure. I put it directly under valueList and repeat the constraint in its own comment, so that it does not depend on somebody reading the neighbouring one.

On top of the table I want three instance methods. getUnderlyingType returns the type an option is written on and null for a type that is not an option. getOptionType goes the other way and returns null for the options themselves. isOption is defined through getUnderlyingType, which keeps the yes-or-no answer tied to the same rows. Null for no counterpart is a meaningful result here, and the comments say so. The name getOptionType could be misread as call or put, so its comment rules that out.

Both directions are the same search with the columns exchanged, so one private helper, getCounterpart, takes the column to match and the column to return. It compares by reference, which is how the commission code already compares these constants. With two rows a plain loop is enough, and a dictionary would only bring in more machinery. For callers that need the set and not a single answer, optionValues builds a new array from the option column on every call. That gives the same protection values() gives by cloning: a caller who overwrites an element harms only their own copy.

Take FUTURE_OPTION as the first example. Today its getOeValue gives 4, comparing it with OPTION gives false, and there is nothing further to ask it. With the new methods the comparison and the code are unchanged, while isOption gives true, getUnderlyingType gives FUTURE and getOptionType gives null, since no row has a future option as its underlying.

STOCK is the opposite case. Today it can be told apart from OPTION, but nothing connects the two. Afterwards isOption is false, getUnderlyingType is null and getOptionType is OPTION. The pairing of OPTION with STOCK is my reading of the four kinds: futures have an option type of their own, so the plain one belongs to stocks. If options on an index also travel under OPTION, the answer is still the nearest type this list has, and the comment on the OPTION property states the pairing openly so that it can be challenged.

Nothing that exists changes its result. valueList keeps its contents and order, values() still returns a clone, and getOeValue returns the same field. I only add members, so the comparisons and the getByOEValue call in the commission code compile and behave as before. I also put short comments on the FUTURE_OPTION and OPTION properties, because a developer choosing a constant meets those first and should learn there that OPTION does not cover both.

A test should pin all four types in both directions: FUTURE_OPTION to FUTURE and back, OPTION to STOCK and back, with null in each remaining case. It should check that isOption is true for exactly the types optionValues returns, that those are FUTURE_OPTION and then OPTION, and that overwriting an element of the returned array leaves the next call intact. One more useful check is that every underlying type answers false to isOption, which would catch a row entered the wrong way round.

@@ -2,7 +2,9 @@
  * Defines four security kinds as a Java-style enum, each carrying a display name and a separate
  * numeric code used in OE messages. Lookups walk a copy of the fixed list, either by display name
  * ignoring case or by that code, and return null when nothing matches; valueOf instead resolves
- * the constant name.
+ * the constant name. Two of the kinds are options on the other two; a single table of pairs holds
+ * that relation, and a type can be asked whether it is an option, what it is written on, and
+ * which option type is written on it.
  */
 using System;
 
@@ -25,12 +27,27 @@
 		/// </summary>
 		private static readonly SecurityType[] valueList = new SecurityType[] { FutureValue, FutureOptionValue, StockValue, OptionValue };
 
+		private const int OPTION_COLUMN = 0;
+		private const int UNDERLYING_COLUMN = 1;
+
+		/// <summary>
+		/// One row per option type: the option, then the type it is written on. Only this table
+		/// states the relation. It too must stay below the four fields, or it would hold nulls.
+		/// </summary>
+		private static readonly SecurityType[,] optionPairs = new SecurityType[,]
+		{
+			{ FutureOptionValue, FutureValue },
+			{ OptionValue, StockValue }
+		};
+
 		private readonly string name;
 		private readonly int oeValue;
 		
 		/// <summary>
 		/// The ordinal and the OE code differ: FUTURE_OPTION has ordinal 1 but code 4, and OPTION
-		/// has ordinal 3 but code 2, so neither can stand in for the other.
+		/// has ordinal 3 but code 2, so neither can stand in for the other. That both options have
+		/// an odd ordinal and an even code is chance; use isOption() and not the numbers to
+		/// recognise them.
 		/// </summary>
 		private SecurityType(string enumName, int ordinal, string name, int value):base(enumName, ordinal)
 		{
@@ -43,6 +60,10 @@
 			get { return FutureValue; }
 		}
 
+		/// <summary>
+		/// The option on a FUTURE. It is a type apart from OPTION, so a comparison with OPTION
+		/// misses it; isOption() covers both.
+		/// </summary>
 		public static SecurityType FUTURE_OPTION
 		{
 			get { return FutureOptionValue; }
@@ -53,6 +74,10 @@
 			get { return StockValue; }
 		}
 
+		/// <summary>
+		/// The option on a STOCK only, despite the general name; options on futures are
+		/// FUTURE_OPTION.
+		/// </summary>
 		public static SecurityType OPTION
 		{
 			get { return OptionValue; }
@@ -63,6 +88,19 @@
 			// Returns a copy so callers cannot reorder or overwrite the shared list.
 			return (SecurityType[]) valueList.Clone();
 		}
+
+		/// <summary>
+		/// The types that are options, in a new array on each call, so callers may change it freely.
+		/// </summary>
+		public static SecurityType[] optionValues()
+		{
+			SecurityType[] options = new SecurityType[optionPairs.GetLength(0)];
+			for (int i = 0; i < options.Length; i++)
+			{
+				options[i] = optionPairs[i, OPTION_COLUMN];
+			}
+			return options;
+		}
         
 		public System.String getName()
 		{
@@ -72,6 +110,46 @@
 		public int getOeValue()
 		{
 			return oeValue;
+		}
+
+		/// <summary>
+		/// True for every option type, whatever it is written on.
+		/// </summary>
+		public bool isOption()
+		{
+			return getUnderlyingType() != null;
+		}
+
+		/// <summary>
+		/// The type this option is written on, such as FUTURE for FUTURE_OPTION, or null when this
+		/// type is not an option.
+		/// </summary>
+		public SecurityType getUnderlyingType()
+		{
+			return getCounterpart(OPTION_COLUMN, UNDERLYING_COLUMN);
+		}
+
+		/// <summary>
+		/// The option type written on this type, such as OPTION for STOCK, or null when there is
+		/// none, as for the options themselves. This says nothing about call or put.
+		/// </summary>
+		public SecurityType getOptionType()
+		{
+			return getCounterpart(UNDERLYING_COLUMN, OPTION_COLUMN);
+		}
+
+		private SecurityType getCounterpart(int matchColumn, int resultColumn)
+		{
+			SecurityType result = null;
+			for (int i = 0; i < optionPairs.GetLength(0); i++)
+			{
+				if (optionPairs[i, matchColumn] == this)
+				{
+					result = optionPairs[i, resultColumn];
+					break;
+				}
+			}
+			return result;
 		}
 		
 		public static SecurityType getByName(System.String name)
